Picking which axes the FFT shift node works on means toggling four separate true/false settings. The common cases each need several clicks: shifting every 2D slice in XY, shifting a whole volume in XYZ, or shifting all four dimensions. The property grid also gives no single view of which combination is active. I want one setting that picks these common combinations directly. It should always show the combination the four flags describe, or report that they form a custom mix. The individual flags must keep working as today, and existing graphs must still load and behave the same.

Today the node has four independent boolean properties: TransformX, TransformY, TransformZ and TransformT. Each has its own setter that stores the value and calls Invalidate. Evaluate turns the four flags into the Transform array, in the order X, Y, Z, T. That array goes into the NDFFT descriptor, and the descriptor decides which axes the subclass's DoShift acts on. The defaults are true, true, true and false, so a fresh node shifts X, Y and Z. Nothing else in the class relates the flags to each other apart from the check in Evaluate that throws when all four are false.

The gap is one of usability, and it comes straight from this layout. The combinations people actually use are few: XY for stacks of 2D slices, XYZ for volumes, and XYZT for everything. Each switch means setting two or more flags one at a time. Each flag setter also calls Invalidate on its own, so one change of intent marks the node dirty several times, and the node passes through in-between states such as X and Y on but Z off and T on. The grid also never states which combination is active. You have to read four rows and work it out.

I want a single "Shift Dimensions" setting in the same Configurations category. It offers Custom, XY, XYZ and XYZT. The important choice is that it does not store anything of its own. Its getter works out the preset from the four existing fields, so it can never disagree with them. Its setter writes the matching pattern into the fields. The flags stay the only source of truth, which is what Evaluate reads.

A second stored field for the preset would be simpler to write, but it would be wrong. The four flag setters would each have to reset it to Custom. Worse, if the graph format probably persists public properties by reflection, a saved file could then hold a preset that contradicts its own flags, and the load order would decide which one wins. With a derived getter, a saved preset value is always the one the saved flags imply. Loading it in either order sets the same flags again. Older files that lack the new property simply leave the flags as loaded.

The setter has to handle Custom, and any value outside the enum, without harm. Custom describes the flags; it does not prescribe them, so choosing it keeps the flags unchanged. The switch handles XY, XYZ and XYZT, and everything else falls into a default branch that does nothing. The same default also covers a stray integer cast to the enum, which could probably arrive through a field input port, since the constructor calls AddFieldInputs and that probably creates ports for browsable properties like this one. I still have to check that an enum property gets a sensible port there, but the setter's behaviour does not depend on it.

To apply a preset I add a private helper, SetAxes, that takes all four values. It returns early when the flags already match. Otherwise it writes all four fields and calls Invalidate once. Choosing XYZ on a default node therefore does not invalidate it. That is a small departure from the flag setters, which invalidate even when the value is unchanged. I leave those setters exactly as they are, because callers may rely on that behaviour. A preset change that really alters the flags leads to exactly one Invalidate instead of up to four.

A private static PresetFromFlags does the mapping. It returns XY for true, true, false, false; XYZ for true, true, true, false; XYZT for all true; and Custom for anything else. That covers every one of the sixteen patterns. The all-false pattern also shows as Custom, so a user can still reach it through the individual flags. Evaluate will then throw its "At least one FFT dimension must be selected." exception as before. The preset itself can never produce that state, because every preset it writes has X and Y on.

The property grid needs to refresh when any of these values change. Otherwise the preset row shows stale text after a flag is toggled, and the flag rows show stale values after a preset is picked. System.ComponentModel is already imported and provides RefreshPropertiesAttribute. I put RefreshProperties(RefreshProperties.All) on the new property and on each of the four flag properties. That attribute only affects how the grid redraws. It changes no value and no port, and it leaves the flag names and semantics alone, so the two subclasses, NodeForwardFFTShift and NodeInverseFFTShift, which only override DoShift, are unaffected.

The enum is nested in the abstract class, next to IOType, following the same pattern. Both subclasses inherit the property, so the forward and inverse shift nodes each gain it without further work. I call the property ShiftDimensions rather than plain Dimensions, to avoid any chance of clashing with a member of the Node base class.

Take the default node as a first example. Today its flags read true, true, true, false, and Evaluate builds Transform as {true, true, true, false}. With the new setting the grid shows Shift Dimensions as XYZ, and Evaluate builds the same array, because nothing in Evaluate changes. If the user then picks XY, SetAxes writes true, true, false, false and invalidates once. The next Evaluate builds {true, true, false, false}, exactly as if the user had unticked Z by hand.

As a second example, take a node where only TransformX is true. The getter finds no matching preset and shows Custom. Choosing Custom leaves X alone, and Evaluate keeps shifting only along X. Choosing XYZT sets all four flags, and Evaluate passes {true, true, true, true} to the NDFFT descriptor, so T is shifted too.

Outside the properties, the header comment at the top of the class describes how the node is configured. It should say that the axes can be chosen either as flags or as a preset derived from them. The existing comment on transformT is still accurate, since T stays off by default. Nothing in UpdateIO, the Input property or Evaluate needs to change. The error text, the port names and the defaults all stay as they are.

A test should check the mapping in both directions. For each of the sixteen flag patterns, the getter should return the expected preset. Setting XY, XYZ and XYZT should produce exactly the documented flags. Setting Custom, or an out-of-range value, should leave any flag pattern untouched. Another case should confirm that choosing the preset that is already active does not invalidate the node, while one that changes the flags invalidates it once. It is also worth checking that a real and a complex node with the XY preset hand {true, true, false, false} to DoShift.

Last, I will check that a graph saved before this change opens with the same flags and shows the matching preset. I will also check that saving and reloading a node after picking a preset keeps the flags identical, whichever order the loader applies the properties in.

@@ -1,7 +1,9 @@
 /*
  * Shifts a real or complex 4D image along the selected axes by handing its flat voxel array to a
  * subclass. The Input setting decides which image type the ports carry, and changing it rebuilds
- * the ports through UpdateIO. Evaluate reads the four sizes and the four per-axis flags into an
+ * the ports through UpdateIO. The axes to shift are chosen either with the four per-axis flags or
+ * with the Shift Dimensions preset, which is derived from those flags and writes them when chosen,
+ * so the two can never disagree. Evaluate reads the four sizes and the four per-axis flags into an
  * NDFFT descriptor and clones the input. It then calls the DoShift overload for that element type
  * and publishes the clone as the output.
  */
@@ -41,10 +43,43 @@
         /// </summary>
         private IOType input = IOType.Real;
 
+        [DisplayName("Shift Dimensions")]
+        [Category("Configurations")]
+        [Browsable(true)]
+        [ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Select a common combination of dimensions to shift. XY, XYZ and XYZT set the four dimension flags; Custom is shown when the flags match none of them and leaves the flags unchanged when chosen.")]
+        public AxisPreset ShiftDimensions
+        {
+            // Derived from the flags rather than stored, so a saved preset always matches the
+            // saved flags and loading either of them first gives the same result.
+            get { return PresetFromFlags(transformX, transformY, transformZ, transformT); }
+            set
+            {
+                switch (value)
+                {
+                    case AxisPreset.XY:
+                        SetAxes(true, true, false, false);
+                        break;
+                    case AxisPreset.XYZ:
+                        SetAxes(true, true, true, false);
+                        break;
+                    case AxisPreset.XYZT:
+                        SetAxes(true, true, true, true);
+                        break;
+                    default:
+                        // Custom describes the flags instead of choosing them, so it (and any
+                        // unknown value) keeps them as they are.
+                        break;
+                }
+            }
+        }
+
         [DisplayName("Shift X-dimension")]
         [Category("Configurations")]
         [Browsable(true)]
         [ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Perform the FFT shift operation for the X-dimension.")]
         public bool TransformX
         {
@@ -61,6 +96,7 @@
         [Category("Configurations")]
         [Browsable(true)]
         [ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Perform the FFT shift operation for the Y-dimension.")]
         public bool TransformY
         {
@@ -77,6 +113,7 @@
         [Category("Configurations")]
         [Browsable(true)]
         [ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Perform the FFT shift operation for the Z-dimension.")]
         public bool TransformZ
         {
@@ -93,6 +130,7 @@
         [Category("Configurations")]
         [Browsable(true)]
         [ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Perform the FFT shift operation for the T-dimension.")]
         public bool TransformT
         {
@@ -137,6 +175,53 @@
         /// The types of input accepted by this node.
         /// </summary>
         public enum IOType { Real, Complex }
+
+        /// <summary>
+        /// Common combinations of the shift axes. Custom stands for any combination of the four
+        /// flags that matches none of the others.
+        /// </summary>
+        public enum AxisPreset
+        {
+            /// <summary>Any combination not covered by another preset.</summary>
+            Custom,
+            /// <summary>X and Y only, e.g. for stacks of 2D slices.</summary>
+            XY,
+            /// <summary>X, Y and Z, e.g. for volumes; this is the default.</summary>
+            XYZ,
+            /// <summary>All four dimensions.</summary>
+            XYZT
+        }
+
+        /// <summary>
+        /// Writes all four flags at once and invalidates the node a single time, or not at all
+        /// when the flags already hold these values.
+        /// </summary>
+        private void SetAxes(bool x, bool y, bool z, bool t)
+        {
+            if (x == transformX && y == transformY && z == transformZ && t == transformT)
+            { return; }
+
+            transformX = x;
+            transformY = y;
+            transformZ = z;
+            transformT = t;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Maps the four flags to the preset they describe; every pattern without a preset,
+        /// including all flags off, maps to Custom.
+        /// </summary>
+        private static AxisPreset PresetFromFlags(bool x, bool y, bool z, bool t)
+        {
+            if (x && y && !z && !t)
+            { return AxisPreset.XY; }
+            if (x && y && z && !t)
+            { return AxisPreset.XYZ; }
+            if (x && y && z && t)
+            { return AxisPreset.XYZT; }
+            return AxisPreset.Custom;
+        }
 
         public override void Evaluate() //perform the n-dimensional FFT shift
         {
